The joint array behind the obsolete JointsPositions property is due to go in 3.0, yet its handling is spread over the whole class, with its storage key typed by hand in each place. It also misbehaves while it lasts. Copying state from a position with equal joint values still replaces the array and reports a JointsPositions change, and a serialized stream without the array cannot be loaded at all.

Gather the handling so the array can be retired easily, report a change on copy only when joint values differ, and load such streams with no array. Saved data must stay compatible.

The array behind JointsPositions is marked for removal in 3.0, but nothing in the class is arranged for that day. The field is declared at the top and the obsolete property stands in the middle. The copying sits in a private SetState overload, and the two serialization members and the two store members each spell out the key themselves. Whoever retires the array has to find all of these by reading.

The key is the more fragile part. The literal "_JointsPositions" is written in the serialization constructor, in GetObjectData, in OnReading and in OnWriting. A comment in OnReading asks the reader to keep it in step with OnWriting and with stored data, which is exactly the job a single constant does. A slip in one of the four would compile and only show up when data is loaded.

The second weakness is in the copy. The private SetState overload compares the arrays with !=, which for arrays in C# is a reference comparison. The array it then stores comes from CloneField on the original, so it is most likely a new instance. After one copy the two objects hold equal values in different arrays, and the next copy from the same source again sees a difference, clones again and calls OnPropertyChanged("JointsPositions") although no joint has moved.

Take a target whose array holds a and b, and an original whose separate array holds equal values a and b. Today the references differ, so the target gets a fresh array and a change is reported. With a comparison by content nothing is replaced and nothing is reported. If the original holds a and c instead, both versions clone and report once. That second case has to stay exactly as it is.

The third weakness shows when loading. The serialization constructor calls info.GetValue directly, and GetValue throws a SerializationException when the name is absent. A stream written by a release that has already dropped the array would therefore fail here as a whole, over a value that callers are told not to use. With the new reading, a stream without that entry leaves the field null, and one holding a two-element array yields the same two elements as before.

I want one region at the end of the class that owns the key constant, the field, the property, the copy and the tolerant read. Everything outside it then touches the array in one line per member. Retiring it means deleting the region and then the lines the compiler complains about, which is a far safer procedure than a text search.

I consider moving the array into a small nested holder class and decide against it. The field carries the Persistent attribute, and the object store probably finds it by that attribute on the declaring type. Changing the field's name, type or owner could affect stored data, so it keeps its name, its attribute and its class, and only its place in the source moves.

The private SetState overload goes away in favour of CopyJointArray. Sharing a name with the protected override makes it hard to tell which of the two a call in a constructor reaches, since that depends on the static type of the argument. Both copy constructors reach the private one today, so they call CopyJointArray directly, and the override calls it after base.SetState. The cast with as stays, so an original of another type still fails when its array is read.

For the comparison I use Enumerable.SequenceEqual from the standard library, which applies the default equality of JointPosition to each pair and also checks the lengths. It throws on null arguments, so the reference check and the null checks come first. Two nulls count as the same, as now. Null against an empty array still counts as a difference, because the two can be told apart through the property and I do not want a copy to blur that.

This rests on how JointPosition defines equality, and that has to be checked. If it compares by value over all its data, the needless reports disappear. If it is a class without its own Equals, separately cloned elements never compare equal and the copy behaves as it does today. The bad case would be an Equals that ignores part of the data, because a real difference could then be skipped. There is also a narrow case where both arrays hold the very same element instances: the target then keeps those instances instead of receiving clones.

I leave the property setter alone. It hands the value to SetField, and a caller who assigns an array may expect the object to hold that very array afterwards, so skipping the assignment for equal contents would be a surprise of a different sort. The getter keeps going through base.GetField. The obsolete message also stays as it is, so callers get the same warning text.

For the tolerant read I enumerate the SerializationInfo and call GetValue only once the key is found. Catching SerializationException would be shorter, but it could also swallow a failure raised for another reason while the value is fetched. With the enumeration, an entry that is present but cannot be converted still throws. The writing side keeps adding the array even when it is null, with the declared type object, so existing readers that insist on the entry go on working. The store side also keeps its key and value type, and what the reader does for an absent key remains the reader's business.

JointPosition itself is not part of the retirement. Sampling results also expose an array of that type, so the region covers only this class's array and says nothing about the element type. The comment at the head of the file describes how the array travels through the class and has to follow the new arrangement, as do the remarks beside SetState and GetObjectData.

A test should pin down the copy first: copying twice from an unchanged source reports JointsPositions at most once, while a changed element, a different length, or null against a filled array each report it. A second group should cover serialization: a round trip returns the same joints, a null array survives, an info without the entry gives a null array, and an entry of the wrong type still throws. A last check should read a store record under the literal key "_JointsPositions", written out in the test, so that nobody can change the constant unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Defines a persistent joint-space position owned by a kinematic machine. It keeps an obsolete
  * array of JointPosition values and exposes Positions, a composition list of kinematic node
- * positions. The array is the only field of its own, and it moves through SetState for copies,
- * GetObjectData and the SerializationInfo constructor for binary serialization, and OnWriting and
- * OnReading for the store. The Create overloads are factories mapped onto the constructors.
+ * positions. The array is the only field of its own. It is due to go in 3.0, so its key, field,
+ * property, copying and tolerant reading sit in one region at the end of the class, and the copy,
+ * serialization and store members outside it touch the array in a single line each. The Create
+ * overloads are factories mapped onto the constructors.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Syritia.Internal.ObjectStore.Data;
 using Syritia.Internal.ObjectStore.DomainObjects;
@@ -21,13 +23,6 @@
 
         [KeepImplementation]
         string IPersistentObject.TypeInfo { get { return TypeInfoString; } }
-
-        /// <summary>
-        /// Only the obsolete JointsPositions property exposes this array; Positions reads its
-        /// entries from a composition list instead.
-        /// </summary>
-        [Persistent]
-        private JointPosition[] _JointsPositions;
 
         public JointsPosition()
         {
@@ -50,30 +45,19 @@
             :
             base(original, parent, args)
         {
-            SetState(original);
+            CopyJointArray(original);
         }
 
         public JointsPosition(JointsPosition original)
             :
             base(original)
         {
-            SetState(original);
+            CopyJointArray(original);
         }
 
         public JointsPosition(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Read back with the array type, although GetObjectData adds the value with a declared
-            // type of object.
-            _JointsPositions = (JointPosition[])info.GetValue("_JointsPositions", typeof(JointPosition[]));
-        }
-
-        [Obsolete("Use Positions instead. Will be removed in 3.0.")]
-        public virtual JointPosition[] JointsPositions
-        {
-            // The getter returns the field through base.GetField rather than directly. The setter
-            // stores it with SetField under the "JointsPositions" name.
-            get { return base.GetField(_JointsPositions); }
-            set { SetField("JointsPositions", ref _JointsPositions, value); }
+            ReadJointArray(info);
         }
 
         public virtual IDomainObjectList<IKinematicNodePosition> Positions
@@ -103,21 +87,9 @@
         protected override void SetState(AutomationObject original)
         {
             base.SetState(original);
-            // The original has to be a JointsPosition, because the typed overload reads its array
+            // The original has to be a JointsPosition, because CopyJointArray reads its array
             // directly.
-            SetState(original as JointsPosition);
-        }
-
-        void SetState(JointsPosition original)
-        {
-            // Runs only when the arrays differ under !=. The array is then passed through the
-            // original's CloneField instead of being assigned, and the change is reported under
-            // "JointsPositions".
-            if (_JointsPositions != original._JointsPositions)
-            {
-                _JointsPositions = original.CloneField(original._JointsPositions);
-                OnPropertyChanged("JointsPositions");
-            }
+            CopyJointArray(original as JointsPosition);
         }
 
         public override AutomationObject Create(AutomationRoot root, AutomationComposite container, int id,
@@ -142,24 +114,82 @@
         {
             base.GetObjectData(info, context);
 
-            // The array is added with a declared type of object, while the serialization
-            // constructor reads it back as JointPosition[].
-            info.AddValue("_JointsPositions", _JointsPositions, typeof(object));
+            // The array is added with a declared type of object, while ReadJointArray reads it
+            // back as JointPosition[]. It is added even when null, because older readers insist on
+            // the entry.
+            info.AddValue(JointArrayKey, _JointsPositions, typeof(object));
         }
 
         protected override void OnReading(IFieldReader reader)
         {
             base.OnReading(reader);
 
-            // The key has to match the one used in OnWriting and in stored data.
-            _JointsPositions = reader.ReadValue<JointPosition[]>("_JointsPositions");
+            _JointsPositions = reader.ReadValue<JointPosition[]>(JointArrayKey);
         }
 
         protected override void OnWriting(IFieldWriter writer)
         {
             base.OnWriting(writer);
 
-            writer.Write("_JointsPositions", _JointsPositions);
+            writer.Write(JointArrayKey, _JointsPositions);
         }
+
+        #region Obsolete joint array
+
+        // To retire the array, delete this region and the lines outside it that then fail to build.
+
+        /// <summary>
+        /// Names the array in serialized streams and in the store. Saved data rests on it, so it
+        /// must not change.
+        /// </summary>
+        private const string JointArrayKey = "_JointsPositions";
+
+        /// <summary>
+        /// Only the obsolete JointsPositions property exposes this array; Positions reads its
+        /// entries from a composition list instead.
+        /// </summary>
+        [Persistent]
+        private JointPosition[] _JointsPositions;
+
+        [Obsolete("Use Positions instead. Will be removed in 3.0.")]
+        public virtual JointPosition[] JointsPositions
+        {
+            // The getter returns the field through base.GetField rather than directly. The setter
+            // stores it with SetField under the "JointsPositions" name.
+            get { return base.GetField(_JointsPositions); }
+            set { SetField("JointsPositions", ref _JointsPositions, value); }
+        }
+
+        private void CopyJointArray(JointsPosition original)
+        {
+            // Compared by content, since a cloned array is never the same instance as its source.
+            // Null and an empty array count as different.
+            JointPosition[] source = original._JointsPositions;
+            bool sameJoints = _JointsPositions == source ||
+                (_JointsPositions != null && source != null &&
+                Enumerable.SequenceEqual(_JointsPositions, source));
+
+            if (!sameJoints)
+            {
+                _JointsPositions = original.CloneField(source);
+                OnPropertyChanged("JointsPositions");
+            }
+        }
+
+        private void ReadJointArray(SerializationInfo info)
+        {
+            // GetValue throws for a missing name, so the entry is looked up first. A stream
+            // without it leaves the array null.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == JointArrayKey)
+                {
+                    _JointsPositions = (JointPosition[])info.GetValue(JointArrayKey, typeof(JointPosition[]));
+                    return;
+                }
+            }
+        }
+
+        #endregion
     }
 }
